When the pump's emulation method is generated successfully but with warnings, the user never sees them and may take the result for an exact translation. Any warning text produced by the generation should reach the user. A generation without warnings should behave as it does today.

GenerateEmulationMethod hands back two things besides its bool: resultMethod and a warnings string. When it returns true, the handler enters the branch and goes straight to ValidateEmulatedMethod, which receives the root method, resultMethod, the emulation mode and validationErrors. The warnings string is not among those arguments, so a generation that succeeds with remarks looks the same to the user as a clean one. That is the edge case to cover: success, but with something to say.

I want to show the text at the top of that branch, right after generation and before the runtime check. The string describes the generation, not the check, so it is worth reading whatever ValidateEmulatedMethod finds; it may even help explain a finding. Adding the text to validationErrors is the other option the code suggests, but the handler treats any entry in that list as a failure, so a mere warning would then count as an error. A modal warning box with only an OK button informs without changing the outcome.

The string may well be null, empty or blank when there is nothing to report, so a small helper, ShowGenerationWarnings, returns early in those cases and no empty box appears. If validation errors stop the generation, or it returns false, the branch is not entered and no warning box is shown. Reading the variable is safe there, because the call that assigns it has run by then. The caption is a fixed English text; whether it should be localised still has to be checked. So does whether GenerateEmulationMethod already displays its warnings itself, which I think is unlikely given that it returns them.

Take a successful generation with warnings set to "Flow was rounded". Today the text is dropped and the check runs; afterwards a box shows that text first, then the check runs with the same arguments. With warnings set to "  ", both versions go directly to the check. A test should pin down those two cases, plus null, and that validationErrors gains nothing from a warning.

@@ -43,6 +43,10 @@
             // root method has no validation errors.
             if (validationErrors.Count == 0 && Data.GenerateEmulationMethod(out resultMethod, out warnings))
             {
+                // The warnings concern the generation itself, so they are shown whatever the
+                // runtime check below finds. They do not count as validation errors.
+                ShowGenerationWarnings(warnings);
+
                 // Check if the emulated method can run in runtime
                 EmulationModeTypeBase.ValidateEmulatedMethod((PumpMethod)Data.Root, resultMethod, (EmulationModeTypeBase)((PumpMethod)Data.Root).EmulationMode, validationErrors);
 
@@ -68,6 +72,20 @@
             {
                 ((IValidationResultClient)this).NotifyValidationResults();
             }
+        }
+
+        /// <summary>
+        /// Shows the warnings of a successful emulation method generation to the user.
+        /// A null, empty or blank text means that there is nothing to report.
+        /// </summary>
+        private void ShowGenerationWarnings(string warnings)
+        {
+            if (warnings == null || warnings.Trim().Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, warnings, "Emulation Method Warnings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
